When this view sends an unlock or lock command, nothing in the view asks for the achievement items afterwards, so each popup that wants an up-to-date list must remember to request a load itself. Let a view be configured to request the items again after either command. It should stay off unless chosen, so existing popups keep sending exactly what they send today.

ExecuteUnlockWelraviaAchievement and ExecuteLockWelraviaAchievement both do the same two things: they put this view's model in command.Sender and push the command into the matching signal. Then they return. Whatever the list shows after that depends on someone else asking for the items. AchievementUIView does call ExecuteLoadAchievementItems, and it overrides ShouldRefreshUIChanged, so a reload there is probably tied to the refresh flag rather than to the unlock or lock itself.

I want this as a per-view setting, next to _BindShouldRefreshUI, because that is where the class already keeps a switch for optional behaviour. I considered writing true into the model's ShouldRefreshUI after each command instead. That depends on the binding being enabled, and a flag that is already true probably produces no second notification, so a second unlock could go unanswered. Sending the load command directly has neither dependency. I also prefer calling the existing parameterless ExecuteLoadAchievementItems over pushing into a signal by hand, since it is the route the subclass already uses and any override of it stays in effect.

The new field, _ReloadAfterAchievementChange, has no initializer and so is false. With that value, unlocking gives one OnNext on UnlockWelraviaAchievement and nothing more, as it does now. With it set to true, the same call gives the unlock command first and then one call to ExecuteLoadAchievementItems; locking behaves the same way with its own signal. The order matters: a load sent before the change would fetch the old state. If a subscriber throws out of OnNext, the reload is not reached, which seems right to me because the change may not have happened.

Both methods share one small virtual step, ReloadAfterAchievementChange, so the condition lives in one place and a subclass can narrow it. Two limits deserve attention. If the subscribers finish their work later instead of inside OnNext, the load can still run too early; I expect they act synchronously, but that has to be checked before the option is enabled on a popup. And unlocking three achievements in a row with the option on requests three loads. The field is public, so code that sends a batch can switch it off and request a single load at the end. A load handler that itself unlocks through this view would loop, so such a view should leave the option off.

A test should subscribe to the unlock, lock and load signals of one model and record the order. With the field false, an unlock followed by a lock should record just those two. With it true, the record should be unlock, load, lock, load. I would also check that the new group appears in the inspector, since the field carries HideInInspector together with a UFGroup attribute and relies on the framework's own drawing.

@@ -43,6 +43,16 @@
         [UnityEngine.HideInInspector]
         [uFrame.MVVM.Attributes.UFToggleGroup("ShouldRefreshUI")]
         public bool _BindShouldRefreshUI = true;
+
+        /// <summary>
+        /// When true, the achievement items are requested again after each unlock or lock command
+        /// this view sends. Code that sends many such commands in a row can switch it off and
+        /// request one load at the end.
+        /// </summary>
+        [UnityEngine.HideInInspector]
+        [uFrame.MVVM.Attributes.UFGroup("Achievement Changes")]
+        [UnityEngine.SerializeField]
+        public bool _ReloadAfterAchievementChange;
 
         public AchievementUIViewBase()
         {
@@ -151,12 +161,28 @@
         {
             command.Sender = AchievementUI;
             AchievementUI.UnlockWelraviaAchievement.OnNext(command);
+            ReloadAfterAchievementChange();
         }
         
         public virtual void ExecuteLockWelraviaAchievement(LockWelraviaAchievementCommand command)
         {
             command.Sender = AchievementUI;
             AchievementUI.LockWelraviaAchievement.OnNext(command);
+            ReloadAfterAchievementChange();
+        }
+
+        /// <summary>
+        /// Runs after an unlock or lock command has been sent. Override it to decide in more
+        /// detail when the items are requested again.
+        /// </summary>
+        protected virtual void ReloadAfterAchievementChange()
+        {
+            if (_ReloadAfterAchievementChange)
+            {
+                // The load goes out after the change, so subscribers that act inside OnNext have
+                // already applied it.
+                ExecuteLoadAchievementItems();
+            }
         }
         
         public virtual void ExecuteRestoreAchievementItem(RestoreAchievementItemCommand command)
